When a code editor is created with initial text, the line-number column shows the whole sequence twice: three lines of source get 1, 2, 3, 1, 2, 3. The column should hold exactly one label per line from the start, so numbers match the text and stay right as it grows.

The constructor assigns `source` to the buffer and then calls `InitLineNumbers`. As I understand the setup, `OnTextInserted` is already attached by then, so assigning non-empty text runs it, and its loop appends labels until there are as many as `LineCount`. `InitLineNumbers` then counts from zero to `LineCount` without looking at what `boxLineNumbers` already holds, and adds a second full set. Only an empty source escapes, because there is nothing to insert and the handler should not fire.

With "a\nb\nc" the handler leaves 1, 2, 3, and the initial loop adds 1, 2, 3 again, so the box ends with six labels for three lines. The surplus also spoils later typing: at a fourth line the handler compares six with four, adds nothing, and that row sits beside a label reading 1. Under the new lines the second pass compares three with three and appends nothing, and a fourth line then gets a 4. With an empty source the buffer still counts one line and the box holds no label, so the constructor's call is what supplies the 1.

The handler's loop already has the right rule, since it starts from the labels that exist. I therefore make that the shared way of appending for construction and insertion, in `AppendMissingLineNumbers`, and have both the constructor and `OnTextInserted` use it. Attaching the handler after the assignment would also cure the symptom, but it would leave two loops with different assumptions and make correctness hang on statement order. Dropping the constructor's call altogether would leave an empty editor without its first number.

Both old paths end by refreshing the highlight, so the shared method does too, and insertions behave as before. A test should construct the editor with an empty string, with one line and with three lines, and check the label texts each time. It should then insert a newline into the three-line editor and expect 1 to 4.

@@ -33,7 +33,9 @@
         };
 
         this.txtEditor.Buffer.Text = source;
-        this.InitLineNumbers();
+        // A non-empty source is already labelled by the insert handler; an empty one inserts
+        // nothing and still needs its first label.
+        this.AppendMissingLineNumbers();
     }
 
     private void OnMotionNotify(object o, MotionNotifyEventArgs args)
@@ -57,11 +59,15 @@
         }
     }
 
-    private void InitLineNumbers()
-    {
-        for (int line = 0; line < this.txtEditor.Buffer.LineCount; line++)
-        {
-            this.AddLineNumber(line + 1);
+    /// <summary>
+    /// Appends numbered labels at the end until there is one per buffer line. For example, pasting
+    /// two new lines into a 3-line buffer adds labels 4 and 5. Labels already present are kept.
+    /// </summary>
+    private void AppendMissingLineNumbers()
+    {
+        while (boxLineNumbers.Children.Length < this.txtEditor.Buffer.LineCount)
+        {
+            this.AddLineNumber(boxLineNumbers.Children.Length + 1);
         }
 
         this.UpdateHighlightedLine();
@@ -110,14 +116,7 @@
 
     private void OnTextInserted(object sender, InsertTextArgs args)
     {
-        // Appends numbered labels at the end. For example, pasting two new lines into a 3-line
-        // buffer adds labels 4 and 5.
-        while (boxLineNumbers.Children.Length < this.txtEditor.Buffer.LineCount)
-        {
-            this.AddLineNumber(boxLineNumbers.Children.Length + 1);
-        }
-
-        this.UpdateHighlightedLine();
+        this.AppendMissingLineNumbers();
     }
 
     private void UpdateHighlightedLine()
